The rule that turns an arrow's drawn segments into the stored points O_X1/O_Y1 to O_X4/O_Y4 is written out in full twice in CStateBranch: once where a new branch is made from drawn segments, and again in SavePosition. The limit of three segments is repeated alongside it as a bare number. If one copy changes and the other does not, an arrow is stored one way when drawn and another way when moved. Please keep the rule and the limit in one place each. Stored coordinates, dropped segments and public members must stay exactly as they are.

The constructor that takes drawn segments and SavePosition both do the same job at their core: walk a list of CLine objects and copy their ends into the stored branch. Segment 0 supplies its start and its end, going to O_X1/O_Y1 and O_X2/O_Y2. Segment 1 supplies only its end, to O_X3/O_Y3, and segment 2 only its end, to O_X4/O_Y4. Each method spells this out as its own if/else chain on j, and the two chains match assignment for assignment.

The weakness is the duplication, not a wrong result. The mapping is effectively a storage format, because whatever reads the branch back has to agree with it. Nothing ties the two chains together except a comment in SavePosition saying it uses the same mapping as the drawing constructor. A maintainer who changes one chain gets no help from the compiler in finding the other, and the slip would only appear once an arrow had been drawn and then saved again.

The limit has the same problem on a smaller scale. Both loops take the list's count into i, run j up to it, and then leave through a separate check that breaks at j >= 3. So the real bound is split between the loop header and the body, and the number 3 stands twice without a name. It belongs with the mapping, since it is simply how many segments four points can describe when neighbours share a joint.

I want one private method, StoreSegmentPoints, that takes a segment's index and the CLine and holds the only copy of the chain, plus a private constant, MaxSegmentCount, for the limit. Each loop then states its whole bound in the header, as j below the list's count and below MaxSegmentCount, and the early break goes away. Both new members are private, so nothing that callers compile against changes.

The obvious alternative is to have the constructor fill lineList and then call SavePosition. I decide against it because SavePosition also calls Modify and, by its own comment, answers any exception with false. The constructor would have to interpret that result, and the code that creates a branch after drawing relies on IsNewSuccess to know how things went. Mixing the two ways of reporting failure is a behaviour question, and this work should not raise one. A helper that only assigns points leaves saving and error reporting with each caller.

Another option is a helper that takes the whole list and loops inside. It would be slightly shorter for SavePosition, but the constructor also adds every accepted segment to lineList in the same pass, right after storing its points. Working per segment keeps that order: points first, then the Add. If a bad entry in the list makes the copying throw, lineList still holds exactly the segments handled before it, as today.

Take two segments, (10,20)-(60,20) and (60,20)-(60,80). Under the present chains, j = 0 sets O_X1 = 10, O_Y1 = 20, O_X2 = 60 and O_Y2 = 20, and j = 1 sets O_X3 = 60 and O_Y3 = 80; O_X4 and O_Y4 are not touched. With the shared method the same calls happen with index 0 and index 1, and the same six values are written. That holds for both the constructor and SavePosition, because both go through the same chain.

Now take four segments: (0,0)-(10,0), (10,0)-(10,30), (10,30)-(40,30) and (40,30)-(40,50). Today the points become (0,0), (10,0), (10,30) and (40,30), and at j = 3 the break ends the loop, so the last segment is not stored, and the constructor does not add it to lineList either. With the new header, j = 3 fails j < MaxSegmentCount and the loop stops at the same moment, with the same points and three segments kept. Reading the count on every pass instead of once makes no difference, since neither loop body changes the list it walks: the constructor reads clineList and adds to lineList.

One existing trait I leave alone on purpose: when SavePosition runs with fewer segments than the branch was stored with, the later points are not cleared, because the chain only writes the points for segments that exist. Whether a list can actually shrink like that still has to be checked, and clearing points would change saved data. The comment in SavePosition does need rewording, so that it refers to the shared method instead of repeating the mapping, while still saying that later segments are ignored and when true or false comes back.

A test should pin the equivalence. It would create a branch from one, two, three and four segments, check the O_X and O_Y values and the length of lineList, then call SavePosition and check that the values are unchanged. Moving a segment's end before SavePosition and checking that only the matching point follows would guard the index mapping itself. The four-segment case matters most, because it is the only one that reaches the limit now placed in the loop header.

@@ -42,6 +42,8 @@
         /// 组成线的线段集合
         /// </summary>
         public List<CLine> lineList = new System.Collections.Generic.List<CLine>();
+        // Four stored points with shared joints describe at most three segments.
+        private const int MaxSegmentCount = 3;
         /// <summary>
         /// 是否新建成功
         /// </summary>
@@ -184,31 +186,11 @@
                         }
                         if (wfStateBranch != null)
                         {
-                            for (int i = clineList.Count, j = 0; j < i; j++)
-                            {
-                                // Only the first three segments are stored and kept in the arrow;
-                                // later ones are dropped. Segment 0 gives points 1 and 2, and
-                                // segments 1 and 2 give only their ends, because each is taken to
-                                // start where the previous one ended.
-                                if (j >= 3) break;
+                            for (int j = 0; j < clineList.Count && j < MaxSegmentCount; j++)
+                            {
+                                // Segments past the limit are neither stored nor kept in the arrow.
                                 CLine cline = clineList[j];
-                                if (j == 0)
-                                {
-                                    wfStateBranch.O_X1 = cline.startPt.X;
-                                    wfStateBranch.O_Y1 = cline.startPt.Y;
-                                    wfStateBranch.O_X2 = cline.endPt.X;
-                                    wfStateBranch.O_Y2 = cline.endPt.Y;
-                                }
-                                else if (j == 1)
-                                {
-                                    wfStateBranch.O_X3 = cline.endPt.X;
-                                    wfStateBranch.O_Y3 = cline.endPt.Y;
-                                }
-                                else if (j == 2)
-                                {
-                                    wfStateBranch.O_X4 = cline.endPt.X;
-                                    wfStateBranch.O_Y4 = cline.endPt.Y;
-                                }
+                                StoreSegmentPoints(j, cline);
                                 lineList.Add(cline);
                             }
                             if(lineList.Count > 0)
@@ -232,6 +214,31 @@
             {
                 // IsNewSuccess stays false when this catch runs.
                 MessageBox.Show(ec.Message + "\r\n Detail : \r\n" + ec.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Copies one segment's ends to the stored branch. Segment 0 gives points 1 and 2, and
+        /// segments 1 and 2 give only their ends, because each is taken to start where the
+        /// previous one ended.
+        /// </summary>
+        private void StoreSegmentPoints(int index, CLine cline)
+        {
+            if (index == 0)
+            {
+                wfStateBranch.O_X1 = cline.startPt.X;
+                wfStateBranch.O_Y1 = cline.startPt.Y;
+                wfStateBranch.O_X2 = cline.endPt.X;
+                wfStateBranch.O_Y2 = cline.endPt.Y;
+            }
+            else if (index == 1)
+            {
+                wfStateBranch.O_X3 = cline.endPt.X;
+                wfStateBranch.O_Y3 = cline.endPt.Y;
+            }
+            else if (index == 2)
+            {
+                wfStateBranch.O_X4 = cline.endPt.X;
+                wfStateBranch.O_Y4 = cline.endPt.Y;
             }
         }
         /// <summary>
@@ -322,35 +329,16 @@
         {
             try
             {
-                // Uses the same mapping as the drawing constructor: the first segment's start and
-                // end go to points 1 and 2, and the ends of segments two and three go to points 3
-                // and 4. Any later segment is ignored. Returns true only after Modify, and false
+                // Uses the same mapping as the drawing constructor, through StoreSegmentPoints.
+                // Any later segment is ignored. Returns true only after Modify, and false
                 // with no stored branch, no segments or any exception.
                 if(wfStateBranch != null)
                 {
                     if (lineList != null && lineList.Count > 0)
                     {
-                        for (int i = lineList.Count, j = 0; j < i; j++)
-                        {
-                            if (j >= 3) break;
-                            CLine cline = lineList[j];
-                            if (j == 0)
-                            {
-                                wfStateBranch.O_X1 = cline.startPt.X;
-                                wfStateBranch.O_Y1 = cline.startPt.Y;
-                                wfStateBranch.O_X2 = cline.endPt.X;
-                                wfStateBranch.O_Y2 = cline.endPt.Y;
-                            }
-                            else if (j == 1)
-                            {
-                                wfStateBranch.O_X3 = cline.endPt.X;
-                                wfStateBranch.O_Y3 = cline.endPt.Y;
-                            }
-                            else if (j == 2)
-                            {
-                                wfStateBranch.O_X4 = cline.endPt.X;
-                                wfStateBranch.O_Y4 = cline.endPt.Y;
-                            }
+                        for (int j = 0; j < lineList.Count && j < MaxSegmentCount; j++)
+                        {
+                            StoreSegmentPoints(j, lineList[j]);
                         }
                         wfStateBranch.Modify();
                         return true;
